Times that reach zero change shape. A colon countdown from MsToStr goes from "00:01" to a bare "0", and if the count slips below zero the label shows the raw negative number. The unit-word form does the same, and ShowTime writes a single "0" for anything under a minute. Labels jump and briefly look broken just as a timer ends. Zero should look like any other value: "00:00" in MsToStr's colon form, and "00" with its unit in the word form. ShowTime should give "00" for its minutes. Negative counts should read as zero. Positive counts in MsToStr must keep their present text.

MsToStr splits on second > 0 in both of its forms. The positive side builds padded fields, and the other side falls back to second.ToString(), with the seconds unit word appended when op is true. That fallback ignores the layout the positive side has just been using, so the text changes format at the moment the count runs out.

In colon form the effect is easy to see. With second at 1, the code writes "00:" because the total is below 60, then pads the remainder to "01", giving "00:01". One tick later second is 0, the positive branch is skipped, and the result is "0". If the caller keeps ticking, -5 comes out as "-5". With the new lines those three inputs give "00:01", "00:00" and "00:00".

The word form has a milder version of the same fault. One second is "01" plus the text for 103002, while zero is "0" plus that text, and -5 puts a minus sign in front of the unit. Afterwards zero and -5 both give "00" plus the unit, which matches the width of every other seconds value.

This is an ordinary input, not a rare one. Several in-game panels pass a remaining time cast to int, and such a cast truncates toward zero, so a fractional countdown sits at 0 for its whole last second. Whether a given panel hides its label in time or lets the count go negative is probably different from one to the next, so the formatter should give a sensible answer either way.

The cause is that zero is treated as a special case when it does not need to be. The positive branch already handles it correctly: in colon form the minutes test falls to its else and writes "00:", and 0 % 60 padded to two digits is "00". In word form none of the larger units apply and only the seconds field is written. So I want zero to go through the same path as everything else, and the outer test in each form can go.

Negative values do need something, because the field code is not safe for them. If I only dropped the outer test, -5 would skip the larger units, pick up "00:", and then -5 % 60 formatted with D2 would be "-05", giving "00:-05". That is worse than today. Raising a negative count to zero once, at the top of MsToStr, covers both forms with one rule, and the comment beside it says why: a timer that has run out has nothing left to show.

The smaller alternative is to keep both fallback branches and put fixed text in them, "00:00" in one and "00" with the unit in the other. It would give the same output, but it writes the layout down a second time. If someone later changed how short times look, the fixed text could fall out of step, which is exactly the kind of mismatch I am removing. Letting the normal code produce zero avoids that.

ShowTime is a different case. Its fallback covers everything under a minute, not just zero, and the whole answer there is a single minutes field. There is no layout to duplicate, so I keep the branch and write "00" where it now writes "0", in both the word form and the colon form. An input of 45 goes from "0" to "00" in colon form, and from "0" plus the text for 103001 to "00" plus that text. Negative values already land in this branch, as its comment says, so ShowTime needs no clamp. The longer times in ShowTime are probably padded to two digits just as in MsToStr, and I leave that part alone.

Positive counts in MsToStr must not move at all. The tests at 86400, 3600 and 60 stay as they are, as do the modulo steps and the unit lookups; they only sit one level shallower. For 3725 the hours field is 1, the minutes field is 62 % 60, or 2, and the seconds field is 5, so the colon form is "01:02:05" before and after. The signature and the default for op stay too, so every call compiles as it does now.

What callers will notice is limited to the text at zero and below in MsToStr, and under a minute in ShowTime. Some result panels show a pass time in word form, and a pass time of 0 there will read "00" plus the unit, which is intended. The one risk I see is code that compares the returned text with "0" to detect the end of a timer. That would be an odd way to do it, since the caller already holds the number, but it still has to be checked with a search before this goes in.

The comments need care as well. The one describing zero or negative input as a raw number stops being true and goes away with its branch. The note about sub-minute values in ShowTime has to say 00 instead of 0. The summary at the top of the file should state the rule for both methods, that fields have at least two digits and a negative count reads as zero, so nobody has to work it out from the branches.

A test should pin the boundary from both sides. For MsToStr in colon form I would check -5, 0, 1, 59, 60 and 3725, expecting "00:00", "00:00", "00:01", "00:59", "01:00" and "01:02:05". In word form, 0 and -5 should equal "00" plus the text for 103002, and 1 should still be "01" plus the same text. For ShowTime, 0, 59 and a negative value should all give "00" in colon form and "00" plus the text for 103001 in word form.

@@ -3,7 +3,9 @@
  * keeps one shared start time, while printRunTime2 keeps one start time per key. In both, a call
  * with print false records the start, and a later call with print true logs the milliseconds since
  * then through DebugManager.Log. MsToStr and ShowTime build day, hour and minute fields, plus
- * seconds in MsToStr, either with unit words from LanUtil.getValue or joined by colons.
+ * seconds in MsToStr, either with unit words from LanUtil.getValue or joined by colons. Every
+ * field has at least two digits, and a negative count is shown as zero, so a countdown keeps its
+ * form when it runs out.
  */
 using UnityEngine;
 using System;
@@ -51,56 +53,47 @@
     /// <returns></returns>
     public static string MsToStr(int second, bool op = true)
     {
+        // A countdown that has run past its end has no time left to show. Without this the
+        // seconds field below would carry a minus sign.
+        if (second < 0)
+            second = 0;
+
         string str = "";
 
         if (op)
         {
             //秒
-            if (second > 0)
-            {
-                // Each larger unit appears only once the total reaches it, and hours and minutes
-                // are taken modulo 24 and 60. For example, 3725 gives 01, 02 and 05, each with its
-                // unit word. Days are not capped and show more digits past 99.
-                if (second >= 86400)
-                    str += (second / 86400).ToString("D2") + LanUtil.getValue(103003);
+            // Each larger unit appears only once the total reaches it, and hours and minutes
+            // are taken modulo 24 and 60. For example, 3725 gives 01, 02 and 05, each with its
+            // unit word, and 0 gives 00 with the seconds unit. Days are not capped and show more
+            // digits past 99.
+            if (second >= 86400)
+                str += (second / 86400).ToString("D2") + LanUtil.getValue(103003);
 
-                if (second >= 3600)
-                    str += ((second / 3600) % 24).ToString("D2") + LanUtil.getValue(103000);
+            if (second >= 3600)
+                str += ((second / 3600) % 24).ToString("D2") + LanUtil.getValue(103000);
 
-                if (second >= 60)
-                    str += ((second / 60) % 60).ToString("D2") + LanUtil.getValue(103001);
+            if (second >= 60)
+                str += ((second / 60) % 60).ToString("D2") + LanUtil.getValue(103001);
 
-                str += (second % 60).ToString("D2") + LanUtil.getValue(103002);
-            }
-            else
-            {
-                // Zero or negative input is shown as the raw number followed by the seconds unit.
-                str = second.ToString() + LanUtil.getValue(103002);
-            }
+            str += (second % 60).ToString("D2") + LanUtil.getValue(103002);
         }
         else
         {
-            if (second > 0)
-            {
-                if (second >= 86400)
-                    str += (second / 86400).ToString("D2") + ":";
+            if (second >= 86400)
+                str += (second / 86400).ToString("D2") + ":";
 
-                if (second >= 3600)
-                    str += ((second / 3600) % 24).ToString("D2") + ":";
+            if (second >= 3600)
+                str += ((second / 3600) % 24).ToString("D2") + ":";
 
-                // Below 60 seconds a "00:" minutes field is still written, so 45 gives "00:45" and
-                // 3725 gives "01:02:05".
-                if (second >= 60)
-                    str += ((second / 60) % 60).ToString("D2") + ":";
-                else
-                    str += "00:";
+            // Below 60 seconds a "00:" minutes field is still written, so 0 gives "00:00", 45
+            // gives "00:45" and 3725 gives "01:02:05".
+            if (second >= 60)
+                str += ((second / 60) % 60).ToString("D2") + ":";
+            else
+                str += "00:";
 
-                str += (second % 60).ToString("D2");
-            }
-            else
-            {
-                str = second.ToString();
-            }
+            str += (second % 60).ToString("D2");
         }
         return str;
     }
@@ -126,9 +119,9 @@
             }
             else
             {
-                // Anything under a minute, including zero and negative values, is shown as 0
-                // minutes.
-                str = "0" + LanUtil.getValue(103001);
+                // Anything under a minute, including zero and negative values, is shown as 00
+                // minutes, with two digits like the other fields.
+                str = "00" + LanUtil.getValue(103001);
             }
         }
         else
@@ -145,7 +138,7 @@
             }
             else
             {
-                str = "0";
+                str = "00";
             }
         }
         return str;
